The help-topic table read from help.cfg is brittle. It is a hand-edited, tab-separated file, but only a line with exactly one tab and no stray spaces gets through. An accidental double tab drops the entry without any message. A trailing space ends up inside the topic id. A key that differs only in case from the command name is never found. Blank or comment lines are handled only by accident. A command with no name would make the lookup throw. Ordinary mistakes in the file should still give the right help topic, and an unusable name should give no topic.

Today the help lookup reads every line of help.cfg, splits it on '\t' and keeps it only when the split gives exactly two parts. The key is then stored as it stands, as is the value. Lookups go into a plain Hashtable, so matching is exact and case-sensitive. When no entry is found, Get returns an empty string, and helpID passes that on for cmdname().

The weakness is that help.cfg is a file people edit by hand, and the parser forgives nothing. "WMS_IMPORT\t\t1300" splits into three parts, so that command quietly gets no help topic. "SHP_IMPORT\t1200 " is accepted, but the value becomes "1200 " with the trailing space, and that string goes straight back as the help id. A line with a leading space stores its key with that space, and no command name will ever match it. If the file says "Shp_Import" while the command reports "SHP_IMPORT", the lookup misses as well. None of this leaves a trace, because only an exception thrown while loading the file is printed.

A second gap is in Get itself. Indexing a Hashtable with a null key throws ArgumentNullException. If a command ever reports no name, opening its help would throw from helpID instead of just showing no topic. A name of only whitespace cannot match any real entry either, so both cases should end in the same empty result that a missing entry already gives.

I want to keep the job of reading one line in a single small private static method. It takes the raw line and gives back a key and a value, plus a bool that says whether the line counts. First it trims the whole line, which also removes leading and trailing tabs. An empty result or one starting with '#' or ';' counts as a comment or blank line and is skipped. Today such lines only fall out because they rarely hold exactly one tab. A line like "#SHP_IMPORT\t1200", where someone comments out an entry, is currently stored under the key "#SHP_IMPORT". After the change it is simply ignored. Next the method splits on tab with StringSplitOptions.RemoveEmptyEntries, so runs of tabs collapse. It still demands exactly two fields, and it trims each of them. If either ends up empty, the line is rejected.

Requiring exactly two fields keeps the current rule that a line with a third real column is not guessed at. I could split into at most two parts and let the value keep any later tabs. But that would pass garbage such as "1200\tsomething" on to the help viewer as an id, which is worse than no topic. Rejecting lines with an empty value changes nothing a caller sees: "CMD\t" used to store an empty string, and Get returned "" for it. Now Get returns "" because there is no entry.

For case, I'll build the table with StringComparer.OrdinalIgnoreCase, which the Hashtable constructor accepts as an IEqualityComparer. StringComparer is in System, which is already imported. Lowercasing keys on insert and on lookup would also work, but it spreads the rule over two places. The comparer keeps it in one. The existing rule that the first entry for a key wins over later duplicates stays as it is, only now "Foo" and "FOO" count as duplicates. I'll move the comment about duplicates next to the ContainsKey check. The old sentence about lines without exactly one tab becomes false, so that part goes, and the new helper's comment describes the new rule. The file's header comment also says how keys are matched, so it needs the case-insensitivity and the ignored lines added.

In Get, the guard for a null or blank cfgname goes after the new ZWGeo_HelpCFG() call rather than before it. That way the one-time load, and the message it prints if the file is missing, still happens on the first request, whatever name is asked for. The name is trimmed before the lookup to match the trimmed keys. I use a null check plus Trim().Length instead of IsNullOrWhiteSpace, so nothing depends on a newer framework than the file already needs.

Two examples, before and after. With the line "SHP_IMPORT\t1200 " in the file, Get("SHP_IMPORT") now returns "1200 " and afterwards returns "1200". With the line "WMS_IMPORT\t\t1300", Get("WMS_IMPORT") now returns "" because the line was dropped, and afterwards returns "1300". With a file key "Shp_Import\t1200", Get("SHP_IMPORT") goes from "" to "1200". Get(null) goes from throwing ArgumentNullException to returning "". A well-formed line such as "SHP_IMPORT\t1200" gives "1200" before and after, so the subclasses that call base.Init() and use helpID through the base class see no change for correct files.

A test should feed a help.cfg with blank lines, '#' and ';' comments, a double tab, trailing spaces, a three-column line and a mixed-case key. It should check that the comments and the three-column line give "" and that the others give the trimmed value. It should also pin that the first of two case-different duplicates wins, and that null or whitespace names return "" without throwing. Because the table is static, each case needs a fresh process or a reset of _cfg, which the test will have to arrange. Since path() builds the location from ZWGeoApp.Path(), the test probably needs a writable folder standing in for the application path.

@@ -2,7 +2,8 @@
  * Base class for the GIS commands, plus a help-topic lookup. Commands check the license when
  * constructed and again in Init, set an undo mark, then call askForParams, which subclasses
  * override to collect input; Finalize closes the undo mark. Help topics come from a tab-separated
- * help.cfg beside the assembly, loaded once into a static table and keyed by command name.
+ * help.cfg beside the assembly, loaded once into a static table and keyed by command name
+ * without regard to case. Blank lines and lines starting with '#' or ';' are ignored.
  */
 using License;
 using System;
@@ -21,7 +22,7 @@
             if (_cfg == null)
             {
         
-                _cfg = new Hashtable();
+                _cfg = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 load();
             }
         }
@@ -34,12 +35,15 @@
                 
                 foreach (string line in lines )
                 {
-                    string[] splitted = line.Split('\t');
+                    string key;
+                    string value;
 
-                    // Lines without exactly one tab are skipped, and the first entry for a key
-                    // wins over any later duplicates.
-                    if (splitted.Length == 2 && !_cfg.ContainsKey(splitted[0]))
-                        _cfg.Add(splitted[0], splitted[1]);
+                    if (!parseLine(line, out key, out value))
+                        continue;
+
+                    // The first entry for a key wins over any later duplicates.
+                    if (!_cfg.ContainsKey(key))
+                        _cfg.Add(key, value);
                 }
             }
             catch (Exception e)
@@ -48,6 +52,33 @@
                 // every lookup returns an empty string.
                 ZWLibrary.ZWPrinter.Print(e.Message);
             }
+        }
+
+        // Splits one line of help.cfg into a command name and a help topic. Blank lines and
+        // comments starting with '#' or ';' are skipped, as are lines that do not hold exactly
+        // two non-empty fields once stray tabs and surrounding spaces are dropped.
+        private static bool parseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            if (line == null)
+                return false;
+
+            string trimmed = line.Trim();
+
+            if (trimmed.Length == 0 || trimmed.StartsWith("#") || trimmed.StartsWith(";"))
+                return false;
+
+            string[] splitted = trimmed.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (splitted.Length != 2)
+                return false;
+
+            key = splitted[0].Trim();
+            value = splitted[1].Trim();
+
+            return key.Length > 0 && value.Length > 0;
         }
 
         private string path()
@@ -63,7 +94,12 @@
             if (_cfg == null)
                 return "";
 
-            object obj = _cfg[cfgname];
+            // A command without a usable name has no topic; a null key would make the lookup
+            // throw.
+            if (cfgname == null || cfgname.Trim().Length == 0)
+                return "";
+
+            object obj = _cfg[cfgname.Trim()];
 
             if (obj == null)
                 return "";
